A message type can only be read back if it is declared in the same assembly as the protocol itself. Any assembly may implement the message interfaces, and such a message is written without complaint, yet the receiving side gets null for it with no way to change that. Let a program name further assemblies whose message types should be readable as well. If two different types claim the same name, that must fail loudly and leave the known types as they were. Existing start-up calls, the bytes on the wire and null for unknown types must stay as they are.

Writing and reading are not symmetric today. Serialize takes any IMessage and writes the full name of its runtime type followed by its JSON, without asking whether anybody knows the type. Deserialize looks that name up in the static _types dictionary and returns null when it is not there.

The only thing that fills the dictionary is Init, and Init walks typeof(IMessage).Assembly.GetTypes() and nothing else. IMessage is a public interface, so a class in another assembly can implement it perfectly legally. That class can be sent, but the lookup on the other side can never succeed for it. The cause is the fixed choice of assembly, not the format or the JSON step.

Take a class Addon.Ping in a second assembly, with one property Count set to 3. Serialize writes the ten-character name Addon.Ping behind its length, then the eleven characters {"Count":3} behind theirs, so 23 bytes in all. Under the present lines Deserialize reads the name, misses in _types and returns null, whether or not Init has run. Once the second assembly has been handed over, the same 23 bytes give a Ping whose Count is 3. If nobody hands it over, the answer is still null.

One way out would be to write assembly-qualified names and let the runtime resolve them. That changes what goes over the wire, and both ends would have to move together. Another would be to scan every assembly loaded in the process, but then the set of readable messages depends on what happens to be loaded when Init runs. An explicit call that takes an Assembly is predictable and leaves the format alone, so I add a static Register beside Init.

Init keeps its signature and its meaning. It becomes a call to Register with the protocol's own assembly, so there is one scanning path and not two. The client calls Init once before it creates its serializer, and that still gives it the same types as before. On the server side a login response is serialized without any Init, and that has to keep working, so Serialize must not start demanding that a type is known.

Opening the door to several assemblies creates a question that cannot arise now. Within one assembly full names are unique, so the assignment _types[type.FullName] = type never replaces a different type. With two assemblies it could, and the later one would silently win. Every message of the earlier type would then be deserialized into the wrong class, and the cast to IMessage would not notice because both are messages.

I therefore treat a name that is already held by a different Type as an error and throw InvalidOperationException naming the type and both assemblies. If Addon.Ping exists in two assemblies, the first Register succeeds and the second throws. Skipping the newcomer quietly would be the gentler choice, but it only moves the confusion to the moment a message arrives, far from the start-up code that can fix it.

The same Type under the same name is no conflict. Calling Init twice is harmless today, because the second pass stores the same values again, and it has to remain harmless. The comparison known != type covers that: an assembly that is added again finds its own types and changes nothing. The one surprise is an assembly loaded twice in separate contexts, which yields distinct Type objects with equal names. That does throw, and I think rightly, since objects of one would not be usable as the other.

A failure halfway through a scan must not leave half an assembly behind. If I kept adding straight into the shared dictionary, a conflict on the fifth type would leave the first four registered. So the scan works on a copy of the current table and puts the copy in place only after the whole loop has finished. GetTypes can also throw when an assembly has dependencies that do not load. I let that exception through unchanged, and it too leaves the table untouched.

That replacement also settles the locking. At present each Deserialize takes the lock on _types, because Init may be writing to the same dictionary. If a published table is never modified again, a reader needs only the current reference, and a volatile field is enough for it to see a complete one. Writers still need a lock among themselves, otherwise two concurrent additions could each copy the old table and one would be lost. A message arriving during registration sees either the table from before or the one from after.

This is enough state and rule to deserve its own small class, so I move it into an internal MessageTypeRegistry and leave MessageSerializer with the byte layout. The registry also owns the name under which a type is written, as NameOf. Serialize and the scan currently both spell out FullName independently, and they only work together as long as they agree. With NameOf they cannot drift apart, and since it returns FullName the bytes do not change.

The filter stays exactly what it is: assignable to IMessage, not abstract, not an interface. Generic message classes remain an awkward corner. The scan meets the open definition, while a written message carries the name of the closed type, so the two do not match and such a message still reads as null. That is no worse than now, and solving it would mean registering single types, which nothing here asks for.

Several comments have to follow. The summary of MessageSerializer and the one on Deserialize both say that Init alone decides what is readable, which stops being true. IMessage itself is the better place to tell the author of a new message what is required, because that is the interface they implement: a class that is not abstract, in an assembly the receiving side has added. Serializing needs no registration, and the comment should not suggest otherwise.

Tests should pin down a message type in the test assembly that reads as null after Init alone and comes back with its property values after Register. Calling Init and Register repeatedly should neither throw nor change results. The conflict case needs two assemblies with an equally named message type, and should check both the exception and that a non-conflicting type from the rejected assembly still reads as null. The table is static and shared by the whole process, so the check for null must run before anything registers the test assembly. A fixed byte array for one known message guards the format.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 
 namespace WarhammerCommon.Protocol
 {
-    /// <summary>A message of the servers' own protocol, carried inside a Photon event or request.</summary>
+    /// <summary>
+    /// A message of the servers' own protocol, carried inside a Photon event or request. To be read back it must be
+    /// a class that is not abstract, in an assembly that the receiving side has added to <see cref="MessageSerializer"/>.
+    /// </summary>
     public interface IMessage
     {
     }
@@ -31,51 +35,93 @@
 
     /// <summary>
     /// Writes a message as its type's name and its public properties (JSON); reads back the types that
-    /// <see cref="Init"/> found.
+    /// <see cref="Init"/> and <see cref="Register"/> found.
     /// </summary>
     public class MessageSerializer
     {
-        private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        private static readonly MessageTypeRegistry _types = new MessageTypeRegistry();
 
         /// <summary>Finds every message type of the protocol's assembly.</summary>
         public static void Init()
         {
-            lock (_types)
-            {
-                foreach (Type type in typeof(IMessage).Assembly.GetTypes())
-                {
-                    if (typeof(IMessage).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
-                    {
-                        _types[type.FullName] = type;
-                    }
-                }
-            }
+            Register(typeof(IMessage).Assembly);
+        }
+
+        /// <summary>
+        /// Finds every message type of a further assembly, so that its messages can be read back too. Adding an
+        /// assembly again changes nothing. Throws, and adds nothing, if a different type already has the same name.
+        /// </summary>
+        public static void Register(Assembly assembly)
+        {
+            _types.Add(assembly);
         }
 
         public byte[] Serialize(IMessage message)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-            writer.Write(message.GetType().FullName);
+            writer.Write(MessageTypeRegistry.NameOf(message.GetType()));
             writer.Write(JsonSerializer.Serialize(message, message.GetType()));
             writer.Flush();
             return stream.ToArray();
         }
 
-        /// <summary>The message, or null for a type <see cref="Init"/> did not find.</summary>
+        /// <summary>The message, or null for a type neither <see cref="Init"/> nor <see cref="Register"/> found.</summary>
         public IMessage Deserialize(byte[] data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
-            string typeName = reader.ReadString();
-            Type type;
-            lock (_types)
+            Type type = _types.Find(reader.ReadString());
+            if (type == null)
             {
-                if (!_types.TryGetValue(typeName, out type))
-                {
-                    return null;
-                }
+                return null;
             }
             return (IMessage)JsonSerializer.Deserialize(reader.ReadString(), type);
+        }
+    }
+
+    /// <summary>The message types that can be read back, by the name they are written under.</summary>
+    internal sealed class MessageTypeRegistry
+    {
+        private readonly object _addLock = new object();
+
+        // A table is never changed once it is here: Add puts a new one in its place, so Find needs no lock.
+        private volatile Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
+
+        /// <summary>The name that a message of this type is written under.</summary>
+        public static string NameOf(Type type)
+        {
+            return type.FullName;
+        }
+
+        /// <summary>Adds all message types of the assembly, or none of them if it throws.</summary>
+        public void Add(Assembly assembly)
+        {
+            lock (_addLock)
+            {
+                Dictionary<string, Type> typesByName = new Dictionary<string, Type>(_typesByName);
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (typeof(IMessage).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
+                    {
+                        string name = NameOf(type);
+                        Type known;
+                        if (typesByName.TryGetValue(name, out known) && known != type)
+                        {
+                            throw new InvalidOperationException("Message type " + name + " is declared in both "
+                                + known.Assembly.FullName + " and " + type.Assembly.FullName);
+                        }
+                        typesByName[name] = type;
+                    }
+                }
+                _typesByName = typesByName;
+            }
+        }
+
+        /// <summary>The type written under the name, or null if no added assembly has it.</summary>
+        public Type Find(string name)
+        {
+            Type type;
+            return _typesByName.TryGetValue(name, out type) ? type : null;
         }
     }
 }
